The Arb file name is documented as shorter than 256 characters, but a longer name or path is accepted without any sign. Leave a diagnostic warning when that happens, with enough detail to find the offending value. Accepted and stored values must stay as they are.

The description on `FileName` says that an individual file name and path can be set with a string length below 256. The setter does nothing with that statement: it copies `value` into `fileName` and returns. A path that is too long therefore passes silently, and any trouble probably only shows later, when the instrument side tries to load the file, far from where the value was set. The property knows the limit and sees the value, so it is the right place to say something.

I want a warning rather than an exception. `RXArbFile` is registered for XML serialization, so saved blocks are probably restored through this same setter, and throwing would turn a file that loads today into one that does not. Truncating would be worse, since it would silently point at a different file. `Trace.TraceWarning` from the standard library fits: it leaves the assignment alone and lets the host decide where the message goes. I import the namespace through an alias, the way `System.ComponentModel` is already imported.

The bound needs care. "Below 256" means 255 characters is still fine, so I keep 255 as the longest allowed length and warn only above it. A 255-character path gives no message; a 256-character path is stored silently today, and afterwards is stored just the same but also produces a warning with the length 256, the limit 255 and the full path. Null has to be skipped before the length is read, because the setter accepts it today and must go on doing so. The path goes in as a format argument, so braces in a directory name cannot upset the formatting.

A test should attach a trace listener and pin down null, 255 and 256 characters: only the last one warns, and in all three cases the getter returns exactly what was assigned. The warning repeats on each assignment of an overlong name, which I accept, as every one of them is a real problem. It also depends on the build defining TRACE, which is the usual default but still has to be checked for this project.

@@ -1,6 +1,7 @@
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
 using ComponentModel = System.ComponentModel;
+using Diagnostics = System.Diagnostics;
 
 namespace Nokia.NtaBlockLibrary.InstrumentSubBlocks
 {
@@ -134,7 +135,24 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                if (value != null && value.Length > MaxFileNameLength)
+                {
+                    Diagnostics.Trace.TraceWarning(
+                        "RXArbFile: Arb file name has {0} characters, but at most {1} are supported: {2}",
+                        value.Length,
+                        MaxFileNameLength,
+                        value);
+                }
+
+                fileName = value;
+            }
         }
+
+        /// <summary>
+        /// Longest Arb file name, path included, within the limit given in the FileName description.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
     }
 }
